The contextual popup base class lists each of its three message subscriptions twice, once to register it and once to end it on close. Nothing ties the two lists together, so a message added later can easily be left subscribed after its window is gone. State each subscription once, with its end on close implied. Popups must behave exactly as they do now.

The constructor registers for CloseContextualWindowMessage, BackstageShownMessage and BackstageHiddenMessage, then attaches three separate Closed handlers that unregister the same three types. The message type is the only thing linking a registration to its cleanup, and it is typed by hand in both lists. If someone adds a fourth message and forgets the second list, it compiles and works while the window is open. The omission only matters afterwards, when a closed window can still receive that message. For BackstageHiddenMessage that would be a real fault, because its handler calls Show, and WPF throws when Show is called on a window that has already closed.

I want registering and arranging the cleanup to be one operation, generic in the message type, so the type is written once per subscription. A private method taking the messenger and the handler does this, and the constructor becomes three calls. A shorter option is a single Closed handler calling the untyped Unregister with the window as recipient, but that drops every registration the window holds, including any that a derived class has made for itself. BaseWindowContextualExcel, BaseWindowContextualPpt and PptBaseWindowContextual all derive from this class, so I keep the typed Unregister and leave anything they register alone.

One trap deserves a comment. The MvvmLight messenger holds a handler's target through a weak reference by default. The lambdas in the constructor capture only the window, so their target is the window itself and they live as long as it does. The new method therefore has to hand the delegate to Register untouched. Wrapping it in another lambda inside the method would make a closure object the target, and nothing else would keep that object alive, so the popup could silently stop reacting after a garbage collection. The Closed lambda does capture the messenger, but that is safe because the event holds it strongly.

Take an open popup and send BackstageShownMessage: under the present lines Hide runs once, and under the new ones it also runs once. Close the popup and then send BackstageHiddenMessage: today the third Closed handler has already unregistered that type, so Show is not called, and the new code gives the same result through the handler attached alongside that registration. The three types are still registered and unregistered in the same order. The only shift is that each Closed handler is attached straight after its own registration instead of after all three, which would matter only if a registration threw partway through construction.

The constructor keeps its signature, so derived classes need no change. The Action type calls for the System namespace import. A test should use a real Messenger and a small derived window on an STA thread, check that each message has its effect while the window is open, and check that none reaches it once closed. It should also register an unrelated message type for the same window and confirm that this one survives the close, which pins down the choice of typed unregistration.

@@ -4,6 +4,7 @@
  * when the window closes. Subclasses call Initialize before showing, call PostInitialize after
  * layout, and set ViewModel, which both close paths use.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using ZaltaVan.Model.Messages;
@@ -20,13 +21,9 @@
 {
     protected BaseWindowContextual(IMessenger messenger)
     {
-        messenger.Register<CloseContextualWindowMessage>(this, _ => CloseContextualWindow());
-        messenger.Register<BackstageShownMessage>(this, _ => Hide());
-        messenger.Register<BackstageHiddenMessage>(this, _ => Show());
-
-        Closed += (_, _) => messenger.Unregister<CloseContextualWindowMessage>(this);
-        Closed += (_, _) => messenger.Unregister<BackstageShownMessage>(this);
-        Closed += (_, _) => messenger.Unregister<BackstageHiddenMessage>(this);
+        SubscribeUntilClosed<CloseContextualWindowMessage>(messenger, _ => CloseContextualWindow());
+        SubscribeUntilClosed<BackstageShownMessage>(messenger, _ => Hide());
+        SubscribeUntilClosed<BackstageHiddenMessage>(messenger, _ => Show());
     }
 
     protected BaseWindowContextualViewModel ViewModel { get; set; }
@@ -59,6 +56,20 @@
         // Lifts the window by its rendered height so that its bottom edge sits at the Initialize
         // point: a Top of 500 and a height of 120 give 380.
         Top -= ActualHeight;
+    }
+
+    /// <summary>
+    /// Registers the handler for one message type and unregisters that type when the window closes.
+    /// The messenger holds the handler's target weakly, so the handler must capture nothing but
+    /// this window and is passed on as it is; a closure around it could be collected while the
+    /// window is still open.
+    /// </summary>
+    private void SubscribeUntilClosed<TMessage>(IMessenger messenger, Action<TMessage> handler)
+    {
+        messenger.Register<TMessage>(this, handler);
+
+        // Only this type is dropped, so registrations made by subclasses are left to them.
+        Closed += (_, _) => messenger.Unregister<TMessage>(this);
     }
 
     private void ShowWindow()
